On the first role screen, dragging can pick the wrong role. A drag to the right with even a tiny slip to the left picks the left-drag role on release, and a drag brought back to its start still picks something. Movement from an unfinished drag, or from before a box is chosen directly, can also decide a later release. The role should follow where the drag ends up relative to its start. A drag ending less than 10 units sideways from its start should pick nothing. Players save this choice, so it must match their gesture.

The drag handling keeps two booleans, isLeft and isRight. OnDrag sets one of them according to the sign of v2.x and never unsets the other, so after a few calls the pair only says which directions have occurred at some point in the gesture. How far the pointer went, and where it ended up, is lost by the time OnPress hears about the release.

On release OnPress asks about isLeft first and about isRight only if isLeft is false. When both are set, the answer is always ClickBox2. That makes the fault lopsided: a leftward drag with a small slip to the right still does what the player means, while a rightward drag with a small slip to the left does the opposite. A finger landing on glass rarely moves in one pure direction, so the second case is probably easy to hit.

Take a drag whose horizontal deltas are -5, 120 and 80. Today the first delta sets isLeft, the other two set isRight, and the release calls ClickBox2, which stores Yusheng. The gesture has travelled 195 units to the right, so it should call ClickBox1 and store Wanglele. With the deltas summed, the release sees 195 and does exactly that.

Letting the latest direction win, by having each branch of OnDrag clear the opposite flag, would be a smaller change. It fixes the example above but only moves the weakness to the other end: a long drag to the right with a one-unit recoil just before release would then pick the left-drag role. Swapping the order of the checks in OnPress merely mirrors the fault. The net distance is the quantity that matches what the player sees, so I replace both flags with one float, dragX, which OnDrag adds to.

A bare sum still has a weak spot around zero. With deltas 60 and -57 the player has brought the pointer back almost to where it began, most likely to cancel. The present code sets both flags and calls ClickBox2; a plain sign test on 3 would call ClickBox1. Neither is a real choice. I therefore want a minimum distance, minDragX, of 10 units, and anything short of it picks nothing.

That minimum is a deliberate change for very short drags. A lone delta of 1 currently sets isRight and leads to ClickBox1 on release; afterwards it does nothing. The comparison is inclusive on both sides, so a net of exactly 10 calls ClickBox1, exactly -10 calls ClickBox2, and 9 leaves the current role alone. The deltas are probably screen pixels, and 10 is small enough not to get in the way of an intended swipe, though the feel on a very dense display still has to be checked on a device.

There is also the question of when the state is forgotten. The flags are cleared only inside the release branches, and a press with a flag already set runs into an empty block. If a drag is interrupted and its release never arrives, the flag survives, and the next plain press and release picks a box with no movement at all. Clearing dragX whenever OnPress receives true gives every gesture a clean start, whatever happened to the one before it.

The other moment is a direct choice. FirstSelectButton calls ClickBox1 and ClickBox2 on this component, so with a second finger a player can tap a box while a drag is still held. Today the flags outlive that tap, and lifting the first finger can override it with movement made earlier. Having both ClickBox methods zero dragX means any choice, by tap or by drag, uses up the movement that came before it. If the held finger then goes on to travel another 10 units, that is a fresh intention and it counts.

With the clearing placed there, the release path needs no reset of its own. A release that chooses goes through ClickBox1 or ClickBox2 and leaves zero behind. A release that falls short leaves a small remainder, fewer than 10 units either way, which the next press wipes before any new delta is added. I note this in a comment next to the comparison, because otherwise the missing reset looks like an oversight.

One case gets slightly stricter. If two fingers press the same area, the second press also zeroes the sum, so the first finger's earlier travel is forgotten. Tracking each finger separately would need a touch identity that neither OnDrag nor OnPress receives, and for a two-way choice on one screen it is not worth widening those methods. Losing a half-finished swipe is a milder outcome than choosing the wrong role.

The public surface stays as it is: OnDrag still takes a Vector2, OnPress a bool, and the two ClickBox methods take nothing. Which direction leads to which box is also unchanged, left to ClickBox2 and right to ClickBox1. The mission and start tests that click ClickBox1 and then ClickNext never touch the drag state, so the extra assignment makes no difference to them. The comment in OnPress that documents the both-flags behaviour stops being true and has to go, and the header comment should say how a drag is judged.

Tests should pin the net rule with mixed deltas: press, then -5, 120 and 80, then release must give Wanglele, and the mirrored values must give Yusheng. Next come the limits, 10 and -10 choosing and 9 and -9 leaving the role untouched, plus the 60 and -57 return. Two ordering cases finish the set: a drag of -100 with no release, followed by a press and release, must choose nothing, and a drag of -100 followed by ClickBox1 and then the release must keep Wanglele. Both of those end in ClickBox2 under the present flags.

@@ -3,6 +3,9 @@
  * ClickBox2, which slide the two boxes into one of two layouts, store the role in
  * GodBLL.roleType_NSNS and redraw the 3D character from it. ClickNext then saves that role, grants
  * an item, enters the teaching stage and destroys the whole screen.
+ *
+ * A drag is judged once, on release, by how far it ended up to the left or right of its start.
+ * The directions it passed through on the way do not matter.
  */
 using UnityEngine;
 using dradevan;
@@ -24,8 +27,18 @@
     public GameObject objCover3D;
     public Transform transBackEffectParent;    // 左右摇摆的角色后面的特效挂点。
 
-	bool isLeft;
-	bool isRight;
+	/// <summary>
+	/// Net horizontal movement of the current drag: the sum of the x deltas passed to OnDrag.
+	/// Negative is to the left, positive to the right. Cleared by a new press and by every choice
+	/// of a box.
+	/// </summary>
+	float dragX;
+
+	/// <summary>
+	/// A drag must end at least this far to the left or right of its start to pick a box. A
+	/// shorter one is a slip of the finger, or a drag taken back, and picks nothing.
+	/// </summary>
+	const float minDragX = 10f;
 	
 	// 数值该怎么理解呢。 第一个是left 所有y值， 第二个是right 所有y 值
 	int[] pos_left = { 366, 109 };
@@ -65,6 +78,8 @@
 
     public void ClickBox1()
     {
+        // Movement from before this choice must not override it on a later release.
+        dragX = 0f;
         MoveBox_Left();
         objCover3D.SetActive(false);
 
@@ -73,6 +88,8 @@
     }
     public void ClickBox2()
     {
+        // Same as in ClickBox1: the choice uses up the movement made so far.
+        dragX = 0f;
         MoveBox_Right();
         objCover3D.SetActive(false);
 
@@ -111,13 +128,8 @@
     /// <param name="v2"></param>
 	public void OnDrag(Vector2 v2)
 	{
-		if (v2.x < 0)
-		{
-			isLeft = true;
-		}else if (v2.x > 0)
-		{
-			isRight = true;
-		}
+		// Only add up here. OnPress judges the direction on release.
+		dragX += v2.x;
 	}
 
     /// <summary>
@@ -126,30 +138,21 @@
     /// <param name="isPressed"></param>
 	public void OnPress(bool isPressed)
 	{
-		// isLeft is checked first. If a drag went both ways before release, both flags are set and
-		// the release picks ClickBox2. The flags are cleared only on release.
-		if (isLeft)
+		if (isPressed)
 		{
-			if (isPressed)
-			{
-				
-			}else
-			{
-				ClickBox2();
-				isLeft = false;
-				isRight = false;
-			}
-		}else if (isRight)
+			// A new press starts a new drag, even if the release of the last one never arrived.
+			dragX = 0f;
+			return;
+		}
+
+		// No reset is needed here: ClickBox1 and ClickBox2 clear dragX, and what a too short drag
+		// leaves behind is cleared by the next press.
+		if (dragX <= -minDragX)
 		{
-			if (isPressed)
-			{
-				
-			}else
-			{
-				ClickBox1();
-				isLeft = false;
-				isRight = false;
-			}
+			ClickBox2();
+		}else if (dragX >= minDragX)
+		{
+			ClickBox1();
 		}
 	}
 #endregion
